When saving a goods specification fails, or when the specification opened for editing cannot be found, the dialog leaves no record an administrator could consult later. The load failure even asks the user to report the error, yet gives no hint of which specification was wanted or how much was searched. Please have both failures leave a diagnostic entry with enough context to investigate: the kind of operation, the names involved, the sizes of the input and the reported error for a save; the wanted name and the number of rows searched for a load. What the user sees must not change, and the memo text itself should stay out of the record.

The clearest gap is in the load path. When the search ends with Found still false, the only reaction is a message box saying that loading failed and asking the user to report it to the administrator. That message carries neither the name that was searched for nor the number of rows in the list, so the report the administrator receives is nearly empty. An empty list, a row that has since been renamed and a wrong name passed in all look the same.

The save path has a similar hole. The save routine sets DataModified to the opposite of Result and returns Result. The failure therefore leaves the routine as a false value plus whatever text sits in ErrorMessage. The callers probably show that text in a dialog, but once it is dismissed nothing says which specification was being saved, whether it was new or being changed, or how long the input was.

I want the save entry written inside the save routine, not in each handler that calls it. The routine is where the outcome is settled, so one call there covers every path that goes through it, and a path added later gets the entry for free. The price is that the entry does not say which button or prompt started the save; I accept that, because the operation, the names and the error text matter more. I put the call after the DataModified assignment, so the flag that guards unsaved edits is already correct even if a trace listener misbehaves.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new reference and lets an administrator choose the destination through listeners. Enlarging the message boxes would be the other obvious route, but it changes what users read and still leaves nothing behind afterwards. TraceError also shows no window of its own, unlike Trace.Fail with the default listener. The calls do depend on the TRACE symbol being defined for the build; that is usual for such projects, but it still has to be checked, as does whether the application configures a listener that writes to a file.

Take an edit dialog opened for "A4" while the list holds 12 rows and none matches. At present the user gets the fixed message and nothing else happens. With the new lines the same message appears, preceded by the entry "装载商品规格失败。规格：[A4]，已查找 12 行". If the list were empty the entry would end in 0 行, which points at the list not being filled and not at a missing row. I read only RowCount for this, because the data set behind it may not be safe to touch when nothing has been loaded.

Now take a failed rename from "A4" to "B5" with a 30-character memo, where ErrorMessage comes back as "连接超时" followed by a line break. Today the routine just returns false with that text. Afterwards it returns the same, and the entry reads "操作：修改，原规格：[A4]，新规格：[B5]（2 个字符），说明：30 个字符，错误信息：[连接超时 ]" after its opening phrase. With an empty OperatingSpecificationName the operation becomes 新增 and the old name shows as empty brackets.

A few details need care. Line breaks in the values are turned into spaces so that one failure stays on one line, and a null or empty error text becomes an empty pair of brackets. The brackets also expose stray spaces around the old name. Values are passed as format arguments, so a specification containing braces cannot upset the formatting. The memo is free text, so only its length is recorded. An exception thrown while saving never reaches the new call and goes on propagating as it does now.

A test should attach a listener and check that a failed save produces exactly one error entry with the right operation and names, that a successful save produces none, and that the memo text never appears. A load for a missing name should give one entry with the name and row count. The list window keeps creating this dialog with itself and a name, so the constructor stays as it is.

@@ -6,8 +6,11 @@
  * MerchandiseSpecification object and refreshes the parent's grid with AddDS or UpdateDS and
  * SelectRow. The DataModified flag is shared by the text-change handlers, the save routine and
  * FormClosing, and decides whether closing asks to save.
+ * Failed saves and failed loads are also written to the trace output, so that an administrator
+ * can look into them after the message box is gone.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -355,6 +358,12 @@
 			// set, so unsaved edits are still guarded.
 			DataModified = !Result;
 
+			// Every save path ends here, so one call covers them all.
+			if (!Result)
+			{
+				TraceSaveFailure(ErrorMessage);
+			}
+
 			return Result;
 
 		}
@@ -402,6 +411,39 @@
 		{
 			textBoxShortName.Text = "";
 			richTextBoxMemo.Text = "";
+		}
+		#endregion
+
+		#region 诊断信息
+		///
+		/// 记录保存失败的详细信息
+		/// 
+		private void TraceSaveFailure(string ErrorMessage)
+		{
+			string ls_操作 = (OperatingSpecificationName == "") ? "新增" : "修改";
+			string ls_规格 = textBoxShortName.Text.Trim();
+
+			// The memo is free text, so only its length is written, never its content.
+			Trace.TraceError("保存商品规格失败。操作：{0}，原规格：[{1}]，新规格：[{2}]（{3} 个字符），说明：{4} 个字符，错误信息：[{5}]",
+				ls_操作,
+				ToSingleLine(OperatingSpecificationName),
+				ToSingleLine(ls_规格),
+				ls_规格.Length,
+				richTextBoxMemo.Text.Length,
+				ToSingleLine(ErrorMessage));
+		}
+
+		///
+		/// 将换行替换为空格，使每次失败只占一行记录
+		/// 
+		private static string ToSingleLine(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				return "";
+			}
+
+			return Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 		#endregion
 
@@ -527,9 +569,13 @@
 					break;
 				}
 			}
-			// A missing row only shows a message; the dialog stays open with empty fields.
+			// A missing row is traced and shows a message; the dialog stays open with empty fields.
 			if(!Found)
 			{
+				// Traced before the modal message, so the entry carries the time of the failure.
+				Trace.TraceError("装载商品规格失败。规格：[{0}]，已查找 {1} 行",
+					ToSingleLine(OperatingSpecificationName),
+					ParentWindow.MerchandiseSpecification.RowCount);
 				MessageBox.Show(this,"装载商品规格信息失败，请向管理员汇报此错误。","装载商品规格信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
